Initialising a movie attachment cell pays for argument marshalling on every native call, although everything passed is just a handle or an integer. Make that call cheaper for code that creates many cells, with the same returned cell and the same exception behaviour.

The native import behind initWithMovie_ takes its exception slot as an out parameter. A by-reference argument makes the runtime route the call through a generated marshalling stub that pins the reference and hands its address to native code. The wrapper always passes its own local there, and a local lives on the stack and cannot move, so the pinning protects nothing. The cost recurs for every cell created.

I want the import to take a pointer to the slot instead. The type is already measured with sizeof in this method, so it is unmanaged and a pointer to it is legal, and the method is already unsafe. The native side receives the same address as before. The other arguments are an int and handle values; Selector is probably a plain handle struct as well, in which case nothing in the signature needs conversion and the runtime can make the call without the separate stub. I considered suppressing the GC transition too, but an init message can run arbitrary native code for an unknown time, so that would be unsafe.

One detail needs care. An out argument tells the C# compiler that the callee assigns the slot, while a pointer promises nothing. I therefore set the slot to its default value before the call, so a native side that writes only on failure still leaves an empty handle for the check that follows. The import is private to the struct, so the public signature of initWithMovie_ stays as it is.

Take a receiver of 0x1000 and a movie of 0x2000. If native code returns 0x1000 and leaves the exception null, both forms return a cell wrapping 0x1000. If it stores 0x3000 in the slot, both throw what RuntimeException.Create builds from 0x3000. A test should pin down both outcomes, plus the case where init returns a different pointer from the receiver. The actual gain still has to be measured on the target runtime.

@@ -73,8 +73,13 @@
         private static class NativeMethods
         {
             // Methods
+            /// <summary>
+            /// Takes the exception slot as a raw pointer rather than an out parameter, so that no
+            /// argument has to be pinned or marshalled by the runtime. The slot must stay at a fixed
+            /// address during the call and should be cleared by the caller beforehand.
+            /// </summary>
             [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-            public static extern nint initWithMovie_(NObjective.RuntimeObject @object, NObjective.Selector selector, out NObjective.RuntimeObject exception, int stackSize, NObjective.RuntimeObject movie);
+            public static extern unsafe nint initWithMovie_(NObjective.RuntimeObject @object, NObjective.Selector selector, NObjective.RuntimeObject* exception, int stackSize, NObjective.RuntimeObject movie);
         }    
         
         /// <summary>
@@ -83,8 +88,15 @@
         /// </summary>
         public unsafe NSMovieViewTextAttachmentCell initWithMovie_(NObjective.RuntimeObject movie)
         {
-            NObjective.RuntimeObject exception;
-            nint ___ret = NObjective.Proxies.NSMovieViewTextAttachmentCell.NativeMethods.initWithMovie_(this.Handle, NObjective.Proxies.NSMovieViewTextAttachmentCell.CachedSelectors.initWithMovie_, out exception, sizeof(NObjective.RuntimeObject), movie);
+            // A local lives on the stack, so its address can be passed without pinning. It is
+            // cleared first because a pointer does not oblige the native side to write to it.
+            NObjective.RuntimeObject exception = default(NObjective.RuntimeObject);
+            nint ___ret = NObjective.Proxies.NSMovieViewTextAttachmentCell.NativeMethods.initWithMovie_(
+                this.Handle,
+                NObjective.Proxies.NSMovieViewTextAttachmentCell.CachedSelectors.initWithMovie_,
+                &exception,
+                sizeof(NObjective.RuntimeObject),
+                movie);
             if (exception != NObjective.RuntimeObject.Null) throw NObjective.RuntimeException.Create(exception);
             // Wraps the returned pointer, not this.Handle, so callers should keep the returned
             // value, since an init message may return a different object.
